Text held in CDATA sections disappears when an XML fragment is copied, whether into the shared writer or into a new memory stream, so saved content silently loses characters. Both copies should carry that text through. Comments and insignificant whitespace should still be left out.

Both copy loops switch on the node type the reader reports and write only the types that have a case. CDATA has none. The loop that feeds the shared writer even says so in its comment, which lists CDATA beside comments and insignificant whitespace as not written. The other two carry no document text, but a CDATA section does: its characters are content just as much as those of a text node. Leaving it out loses data without any exception or other sign.

The two destinations call for slightly different handling. For the shared writer I pass the section's value to AddText, so the characters arrive as ordinary text and only the markup around them goes. For the memory stream I use WriteCData from the standard XmlWriter, because that loop produces a fragment that is probably read again. WriteString would also keep the characters, but a section holding only spaces could then come back as insignificant whitespace and be dropped on the next pass. The two cases belong together: if only the memory copy kept the section, sending its result through the shared-writer loop would still lose it.

Take an element t whose content is <![CDATA[a < b]]>. Today neither loop writes anything for the section, so t ends up with no content. With the new cases, the shared writer receives AddText("a < b"), and the memory stream contains <![CDATA[a < b]]> inside t. A fragment without CDATA never reaches the new cases, so its output stays the same. One section's value cannot contain the closing sequence, so WriteCData gets nothing it has to split.

The new case in the memory copy adds nothing to _IDs, so the generated names keep their order and number. The comment about skipped node types has to stop naming CDATA. A test should pin down both destinations with a value containing < and &, a section holding only spaces, and a comment that still vanishes. It remains to be checked that AddText escapes those characters, which it probably does, and that other consumers of the copied stream accept CDATA nodes.

@@ -83,8 +83,13 @@
                 case XmlNodeType.SignificantWhitespace:
                     writer.AddWhitespace(xmlReader.Value);
                     break;
-                // Node types with no case here, such as comments, CDATA and insignificant
-                // whitespace, are not written.
+                // A CDATA section is document text too. It is appended as ordinary text, so its
+                // characters are kept and only the CDATA markup around them is lost.
+                case XmlNodeType.CDATA:
+                    writer.AddText(xmlReader.Value);
+                    break;
+                // Node types with no case here, such as comments and insignificant whitespace, are
+                // not written.
                 case XmlNodeType.EndElement:
                     writer.EndElement();
                     break;
@@ -295,6 +300,12 @@
                 case XmlNodeType.Text:
                     xmlWriter.WriteString(xmlReader.Value);
                     break;
+                // The copy keeps the section as CDATA, so that a section holding only spaces is
+                // not taken for insignificant whitespace when the copy is read again. No name is
+                // generated for it, so _IDs is not affected.
+                case XmlNodeType.CDATA:
+                    xmlWriter.WriteCData(xmlReader.Value);
+                    break;
                 case XmlNodeType.SignificantWhitespace:
                     xmlWriter.WriteWhitespace(xmlReader.Value);
                     break;
